The transaction details card does not cope with being given a different transaction after it is first shown. Once it has shown a cash transaction, the date stays emphasized when a card transaction follows. The card text, its spoken phrase and the source currency description also stay on their labels after a transaction that has none. What the card shows should depend only on the latest transaction, never on earlier ones. An update that keeps the same kind of transaction should also not rebuild the layout from its XML, though a device configuration change must still be picked up by the next update.

The card sorts its props into four kinds: card or cash, each with or without a source currency. Each branch of the switch writes only the labels its own kind cares about and says nothing about the others. That is fine for a view bound exactly once. The details page keeps this component in a field, though, so the same instance probably receives props more than once, and whatever one kind writes is still there when the next kind arrives.

The visible fault is the date label. Both cash branches set `_date.Content` to `MdsLabelContent.Emphasized`, and neither card branch sets `Content` at all. Emphasis is therefore a one-way switch: the first cash transaction turns it on and nothing turns it off again. The constraint set positions children and can hide them, but it knows nothing of this label's content style, so loading the card XML does not undo it.

The other leftovers are quieter. The cash branches never touch `_cardInfo`, so its text and its `ContentDescription` survive from an earlier card transaction. The two branches without a source currency never touch `_sourceExchange`. The constraint XML for those kinds probably hides the unused labels, which would mask the stale text on screen. Even so, a label holding another transaction's card description is a bad thing to depend on hiding, especially when it also carries a spoken phrase.

Take a concrete sequence. The first props are cash without a source currency, dated "12 May". The second are a card without a source currency, dated "14 May", with card description "Company card 1234" and narration "Company card ending 1 2 3 4". Under the present code the second call sets the date text and both card values correctly, but the date's `Content` is still `Emphasized`. The same card props given to a fresh view leave the date in its inflated style, so one input yields two different looks.

With the new code the second call goes through `BindCard`, which writes the two card values and puts `_date.Content` back to the value read when the view was built. Run the sequence in the other direction and `BindCash` empties the card text, sets its description to null and emphasizes the date. In both directions the result matches what a fresh view would show for the same props, apart from any placeholder text the inflated layout might hold in an unused label.

For the plain date style I read `Content` from the label in the constructor, straight after the lookup, and keep it in `_plainDateContent`. The alternative is to name some non-emphasized member of `MdsLabelContent` in the card branches. That would copy a choice which belongs to the inflated layout, and the two could drift apart if the layout changes. Reading the property does rely on `Content` having a getter of the type `MdsLabelContent`. That is probably so for a design system label, and the compiler settles it.

I considered resetting every label at the top of the method and leaving the branches as they are. It is shorter, but it sets the date style twice for each cash update and hides the rule in a preamble that the next kind could quietly outgrow. Having each branch settle the card side and the source currency side explicitly makes the switch complete to read. The card and cash halves are each shared by two kinds, so they become small methods, while the source currency is a single assignment and stays inline.

The second part of the need is the layout. Every call creates a `ConstraintSet`, parses the XML for the kind and applies it to all children, even when the kind is the same as last time. Since no branch changes constraints in code, applying the same XML twice in a row gives nothing new. Two card transactions one after the other parse `transaction_details_card` twice today; with the new code the second finds its id already recorded and only the labels change.

I record the resource id of the applied XML rather than the kind. Each kind has its own XML, so the id tells them apart equally well, and it is also the thing that was actually applied. The field is a nullable int, so the first call never matches and always loads. It is written only after `ApplyTo` returns: if loading or applying throws, the old value stays and the next call for that kind tries again instead of trusting a layout that never took effect.

Skipping the load would lose one thing if left there. Today a reload resolves the XML against current resources, so a view that survives a rotation or a font scale change gets the right dimensions or the right variant at its next update. Remembering the id alone would freeze the old ones. I therefore override `OnConfigurationChanged` to forget the id, so the next update loads again. It does not apply anything immediately, because the present code does not do so either, and it still calls the base method first.

The rest of the observable behaviour stays put. Currency and date text are still written before the switch, and the unexpected-kind branch still throws `ArgumentOutOfRangeException` from the same place. The view's own `ContentDescription` is still set last to `NarrationPhrase`, on every call, including those where the layout is left alone. That matters: two card transactions share a layout but not a narration, so the shortcut must cover only the constraints and never the texts.

Two details need some care. I empty the texts with `string.Empty` but set the card label's description to null, because null is the platform's way of saying that a view has no description of its own. Also, the card branches now assign `Content` on the very first bind as well, with the value that was just read from the same label. That should be a no-op, but it is worth a look on screen in case the setter does more than store a value.

A test should build one view and feed it all four kinds in turn, comparing each label's text, the card label's description and the date's `Content` with the values expected for that kind alone. The cash to card step is the one that fails today on the date's `Content`. A second case should send two card transactions in a row and check that the new texts and narration arrive although the layout is not reapplied. A third should change the configuration between two updates of the same kind and check that the layout is loaded again.

@@ -3,11 +3,13 @@
  * description. The constructor inflates a base layout into this ConstraintLayout and caches its
  * five labels. SetProps checks that the Java peer is still alive and passes the props through a
  * SetPropsHelper to SetPropsInternal. That method sorts the props into one of four kinds (card or
- * cash, with or without a source currency), fills the matching labels and applies a constraint set
- * loaded from the XML for that kind, which then decides how the children are laid out. The whole
- * view is screen-reader focusable and carries the props' narration phrase as its description.
+ * cash, with or without a source currency), fills the labels that kind uses and resets the others,
+ * so nothing is carried over from earlier props. A constraint set loaded from the XML for that kind
+ * decides how the children are laid out; it is applied only when it is not already in place. The
+ * whole view is screen-reader focusable and carries the props' narration phrase as its description.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -38,6 +40,18 @@
         private MdsLabel? _date;
 
         /// <summary>
+        /// Content style the date label was inflated with. Card kinds go back to it after a cash kind
+        /// has emphasized the date.
+        /// </summary>
+        private readonly MdsLabelContent _plainDateContent;
+
+        /// <summary>
+        /// Resource id of the constraint XML the children are laid out with now, or null when the next
+        /// update has to load it whatever the kind.
+        /// </summary>
+        private int? _appliedConstraintsId;
+
+        /// <summary>
         /// Only the (Context, IAttributeSet) constructor is defined, which is the signature
         /// ComponentFactory uses when it creates views from layout XML.
         /// </summary>
@@ -60,6 +74,8 @@
             _currency = this.RequireChildWithId<MdsLabel>(Resource.Id.transaction_currency);
             _sourceExchange = this.RequireChildWithId<MdsLabel>(Resource.Id.transaction_source_currency_description);
             _date = this.RequireChildWithId<MdsLabel>(Resource.Id.transaction_date);
+            // Read before any props arrive, while the label still has the style from the layout.
+            _plainDateContent = _date.Content;
             
             // Together with ContentDescription being set to the narration phrase, this lets a
             // screen reader focus the whole card and announce it.
@@ -85,32 +101,29 @@
             _currency!.Text = newProps.Currency;
             _date!.Text = newProps.TransactionDateDescription;
 
-            // Disposed when the method returns, after ApplyTo has used it.
-            using var constraintSet = new ConstraintSet();
+            // Every kind settles the card label, the date style and the source currency label, so
+            // the result never depends on the props shown before.
             switch (type)
             {
-                // Card kinds set the card label's text and give it its own narration phrase in
-                // place of the visible text.
                 case TransactionDetailsTypeHelper.TransactionDetailsType.CardWithSourceCurrency:
-                    _cardInfo!.Text = newProps.CardDescription;
-                    _cardInfo.ContentDescription = newProps.CardNarrationPhrase;
+                    BindCard(newProps);
                     _sourceExchange!.Text = newProps.SourceCurrencyDescription;
-                    constraintSet.Load(Context, Resource.Xml.transaction_details_card_exchange_rate);
+                    ApplyConstraints(Resource.Xml.transaction_details_card_exchange_rate);
                     break;
                 case TransactionDetailsTypeHelper.TransactionDetailsType.CardWithoutSourceCurrency:
-                    _cardInfo!.Text = newProps.CardDescription;
-                    _cardInfo.ContentDescription = newProps.CardNarrationPhrase;
-                    constraintSet.Load(Context, Resource.Xml.transaction_details_card);
-                    break;
-                // Cash kinds leave the card label untouched and emphasize the date label instead.
+                    BindCard(newProps);
+                    _sourceExchange!.Text = string.Empty;
+                    ApplyConstraints(Resource.Xml.transaction_details_card);
+                    break;
                 case TransactionDetailsTypeHelper.TransactionDetailsType.CashWithSourceCurrency:
+                    BindCash();
                     _sourceExchange!.Text = newProps.SourceCurrencyDescription;
-                    _date.Content = MdsLabelContent.Emphasized;
-                    constraintSet.Load(Context, Resource.Xml.transaction_details_cash_exchange_rate);
+                    ApplyConstraints(Resource.Xml.transaction_details_cash_exchange_rate);
                     break;
                 case TransactionDetailsTypeHelper.TransactionDetailsType.CashWithoutSourceCurrency:
-                    _date.Content = MdsLabelContent.Emphasized;
-                    constraintSet.Load(Context, Resource.Xml.transaction_details_cash);
+                    BindCash();
+                    _sourceExchange!.Text = string.Empty;
+                    ApplyConstraints(Resource.Xml.transaction_details_cash);
                     break;
                 default:
                     // Reached only if DiscoverType returns a value other than the four kinds
@@ -118,10 +131,57 @@
                     throw new System.ArgumentOutOfRangeException();
             }
 
-            // Applies the loaded constraints to the matching children, so the layout changes with
-            // the kind.
+            ContentDescription = newProps.NarrationPhrase;
+        }
+
+        /// <summary>
+        /// Card kinds set the card label's text, give it its own narration phrase in place of the
+        /// visible text, and show the date in its plain style.
+        /// </summary>
+        private void BindCard(TransactionDetailsProps newProps)
+        {
+            _cardInfo!.Text = newProps.CardDescription;
+            _cardInfo.ContentDescription = newProps.CardNarrationPhrase;
+            _date!.Content = _plainDateContent;
+        }
+
+        /// <summary>
+        /// Cash kinds have no card to describe, so they empty the card label and emphasize the date
+        /// label instead.
+        /// </summary>
+        private void BindCash()
+        {
+            _cardInfo!.Text = string.Empty;
+            _cardInfo.ContentDescription = null;
+            _date!.Content = MdsLabelContent.Emphasized;
+        }
+
+        /// <summary>
+        /// Lays the children out with the given constraint XML, unless it is already in place.
+        /// </summary>
+        private void ApplyConstraints(int constraintsId)
+        {
+            if (_appliedConstraintsId == constraintsId)
+            {
+                return;
+            }
+
+            // Disposed when the method returns, after ApplyTo has used it.
+            using var constraintSet = new ConstraintSet();
+            constraintSet.Load(Context, constraintsId);
             constraintSet.ApplyTo(this);
-            ContentDescription = newProps.NarrationPhrase;
+            // Recorded last, so a failed load is tried again on the next update.
+            _appliedConstraintsId = constraintsId;
+        }
+
+        /// <summary>
+        /// The constraint XML may resolve differently under the new configuration, so the next
+        /// update has to load it again.
+        /// </summary>
+        protected override void OnConfigurationChanged(Configuration? newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            _appliedConstraintsId = null;
         }
         
         /// <summary>
